NotifyUnitConnectionStatusEvent fires for every updated row of the unit connection status table, whether or not the status differs from the previous one. A listener that only cares about a target going up or down has to remember the last status of each target and filter the repeats itself. UnitConnectionStatusObj should offer a second notification, with the same arguments, that arrives only when a target's status really changes. The first report for a target counts as a change, and a failed row write does not. Existing subscribers must keep receiving exactly what they receive today.

The row handler adpt_RowUpdated does one thing when someone is listening: it builds a NotifyUnitConnectionStatusEventArgs from the unit, the target and the status, and calls ev with it. Nothing compares the status with an earlier one. The event therefore means that a row was written, not that a connection changed, and for a status table those are different facts.

Take a target whose number is 2, and suppose its row is written three times with STATUS 1, 1 and 0. Under the present lines, subscribers get three calls, carrying 1, 1 and 0. The second call says nothing new, but only a subscriber that kept the earlier value can tell. With the new event, its subscribers get two calls, carrying 1 and 0, while subscribers of the present event still get all three.

The tempting short route is to put the comparison in front of the existing call and drop repeats for everyone. I reject that. DataDynamic creates this object and subscribes its own handler to NotifyUnitConnectionStatusEvent, and it may well rely on every write arriving, for instance as a sign of life. Narrowing that event would change behaviour under a caller that did not ask for it. So the filter belongs in a separate event, ConnectStateChangedEvent, which reuses the existing argument type.

To filter, the object has to remember one status per target, so I keep a dictionary from UnitConnectionTarget to ConnectState. I key it by target and not by the row's RID, because the target is what a subscriber thinks in and what the arguments carry. If two rows ever described the same target, they would share one entry, which matches the way the arguments present them.

Another source for the earlier value would be the original version of STATUS held in the DataRow. That looks cheaper, but it only tells what the writer had loaded before it wrote. A writer that builds or refills its row on each cycle could show an original value that has little to do with the last status subscribers heard about. Comparing with the last status actually passed on is the definition I can state and test.

The first report of a target has nothing to compare with. I treat it as a change. Seeding the dictionary from the database on subscription would avoid this one call, but it would put queries inside an event accessor, and a failure there would surface in an innocent looking += line. A subscriber that wants the starting state can already ask GetStatus, so the rule that the first report always arrives is simple and harmless.

Remembered values are only good while I am watching. If the last subscriber leaves, the handler may stop reading rows altogether, and a target could go from 1 to 0 unseen. A later subscriber would then miss the return to 1, because the stale entry still says 1. I clear the dictionary when the last handler is removed. The same reasoning applies to Detach: once it has unregistered, updates can pass unnoticed, so it forgets the states too, and a later Attach starts afresh.

The guard at the top of the handler needs care. Today it is ev != null, which avoids reading the row and querying the database when nobody listens. Left alone, it would silence the new event whenever it is the only one in use. It has to test both delegates, and the call to ev then needs its own null check, since reaching that point no longer implies that ev has subscribers. I copy ev into a local for that check, so the delegate I test is the one I call.

A failed write deserves a decision as well. RowUpdated also fires when the command fails, with Status set to UpdateStatus.ErrorsOccurred, and the row then still carries the value that was never stored. The present event passes such a row on, and I leave that as it is. For the new event it would be a false change, and worse, it would be remembered, so the retry that succeeds would look like a repeat and be dropped. I skip these rows before they touch the dictionary.

Exceptions from subscribers interact with this. The present handler has one catch that logs whatever a subscriber throws. If I simply placed the new call after the old one, a throwing subscriber of the existing event would keep a real change from the others. I therefore run the old call in a try and the new one in its finally. The new path catches and logs its own exceptions, so a second failure cannot replace the first on its way to the outer catch. The comment in that catch needs narrowing to the event it still covers.

Order matters in a small way. I keep the existing event first, so its subscribers are neither delayed nor affected by the new ones. Calling the change event first would have made the finally unnecessary, but a slow change handler would then hold up code that works today.

Row updates probably come from more than one thread, since different parts of the program may write the table. The comparison and the store must be one step, or two writers reporting the same status could both pass as a change. A private lock object guards the dictionary and the new delegate together, including in the accessors. The subscribers are called after the lock is released, because a handler that updates a control or waits for another thread while I hold a lock is an easy deadlock. The price is that two changes arriving at nearly the same moment on different threads may be delivered in either order, which is no worse than the present event.

One thing still has to be checked: whether UnregisterNotify also reports the release of adapters that are already in use. If it does not, such an adapter could go on calling the row handler after Detach. The new event would then treat the next status as a first report, which is at worst an extra call and never a missed change.

A test should send the sequence 1, 1, 0 for one target and expect two calls on the new event and three on the old. It should interleave a second target to show that the entries are independent, send a row with ErrorsOccurred and then the same status successfully and expect exactly one change, and remove and add the handler again and expect the next report to arrive. It should also have a subscriber of the existing event throw and confirm that the change is still delivered, and use the new event with no subscriber on the old one, which is the case the present guard would block.

@@ -3,8 +3,10 @@
  * reached through DataDynamic.GetDB. The constructor registers OnNotifyDataAdapter with that
  * database for the table. Whenever a data adapter for the table is created or released, the
  * handler hooks or unhooks adpt_RowUpdated. That method turns each updated row into a
- * NotifyUnitConnectionStatusEvent carrying the row's target and status. GetStatus queries the
- * current state directly, and Detach undoes the constructor's registration.
+ * NotifyUnitConnectionStatusEvent carrying the row's target and status, and additionally into a
+ * ConnectStateChangedEvent when the status differs from the last one seen for that target.
+ * GetStatus queries the current state directly, and Detach undoes the constructor's registration
+ * and forgets the states seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         protected UnitIDType UnitID { get; private set; }
 
         /// <summary>
+        /// Guards m_dicLastState and evChange.
+        /// </summary>
+        private readonly object m_objStateLock = new object();
+
+        /// <summary>
+        /// Status last passed to ConnectStateChangedEvent, by target. A target without an entry has
+        /// nothing to be compared with, so its next report counts as a change.
+        /// </summary>
+        private readonly Dictionary<UnitConnectionTarget, ConnectState> m_dicLastState
+            = new Dictionary<UnitConnectionTarget, ConnectState>();
+
+        /// <summary>
         /// ユニット別接続状態クラス
         /// </summary>
         /// <param name="nUnitID">ユニットID</param>
@@ -86,6 +100,38 @@
         }
 
         /// <summary>
+        /// Backing delegate for ConnectStateChangedEvent; guarded by m_objStateLock.
+        /// </summary>
+        private EventHandler<NotifyUnitConnectionStatusEventArgs> evChange = null;
+
+        /// <summary>
+        /// Raised only when the status of a target differs from the last one seen for it. The first
+        /// report of a target is always raised; rows whose write failed are ignored.
+        /// </summary>
+        public event EventHandler<NotifyUnitConnectionStatusEventArgs> ConnectStateChangedEvent
+        {
+            add
+            {
+                lock (m_objStateLock)
+                {
+                    evChange += value;
+                }
+            }
+            remove
+            {
+                lock (m_objStateLock)
+                {
+                    evChange -= value;
+                    if (evChange == null)
+                    {
+                        // Nobody watches from here on, so the remembered states would go stale.
+                        m_dicLastState.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 行の変更
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -94,8 +140,9 @@
         {
             try
             {
-                // With no subscribers, the updated row is not read and no database query is made.
-                if (ev != null)
+                // With no subscribers to either event, the updated row is not read and no database
+                // query is made.
+                if (ev != null || evChange != null)
                 {
                     // The status is taken from the updated row itself, while the target is read
                     // back from the database by the row's RID.
@@ -112,20 +159,69 @@
                     NotifyUnitConnectionStatusEventArgs ncv
                         = new NotifyUnitConnectionStatusEventArgs(UnitID, nConnectTarget, nConnectState);
 
-                    if (ncv != null)
-                    {
-                        ev(this, ncv);
+                    try
+                    {
+                        EventHandler<NotifyUnitConnectionStatusEventArgs> evNotify = ev;
+                        if (evNotify != null)
+                        {
+                            evNotify(this, ncv);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed write did not store the row's status, so it is not a change.
+                        if (e.Status != UpdateStatus.ErrorsOccurred)
+                        {
+                            NotifyStateChange(ncv, nConnectTarget, nConnectState);
+                        }
                     }
                 }
             }
             catch (Exception exp)
             {
-                // Exceptions, including those thrown by subscribers, are logged here and not
-                // passed on to the adapter.
+                // Exceptions, including those thrown by NotifyUnitConnectionStatusEvent
+                // subscribers, are logged here and not passed on to the adapter.
                 LoggingHelper.ErrorLog(exp);
             }
         }
 
+
+        /// <summary>
+        /// Raises ConnectStateChangedEvent if the status is new for the target.
+        /// </summary>
+        /// <param name="ncv">通知情報</param>
+        /// <param name="nTarget">接続先</param>
+        /// <param name="nState">接続状態</param>
+        private void NotifyStateChange(NotifyUnitConnectionStatusEventArgs ncv,
+            UnitConnectionTarget nTarget, ConnectState nState)
+        {
+            try
+            {
+                EventHandler<NotifyUnitConnectionStatusEventArgs> evNotify;
+                lock (m_objStateLock)
+                {
+                    if (evChange == null)
+                    {
+                        return;
+                    }
+
+                    ConnectState nLastState;
+                    if (m_dicLastState.TryGetValue(nTarget, out nLastState) && nLastState == nState)
+                    {
+                        return;
+                    }
+                    m_dicLastState[nTarget] = nState;
+                    evNotify = evChange;
+                }
+
+                // Called outside the lock, so a subscriber that waits cannot block other updates.
+                evNotify(this, ncv);
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
 
         /// <summary>
         /// 通知登録
@@ -179,6 +275,12 @@
             {
                 // 解除
                 dbDynamic.UnregisterNotify(TableName, OnNotifyDataAdapter);
+
+                // Updates may now pass unseen, so the remembered states are no longer comparable.
+                lock (m_objStateLock)
+                {
+                    m_dicLastState.Clear();
+                }
             }
         }
         #endregion ユニット別接続状態通知処理
